The kitchen 3 tests each stop at one half of a behaviour. The tutorial test ends with the hand on a finished pratha plate that nobody hands over. Toppings are checked where they are refused, with no direct check that the same kitchen takes them once a plate is ready. The tandoor is timed with its upgrade only, so nothing shows what the upgrade buys. Please cover the other half of each: the pratha dish is served, toppings land on the plate meant for them and never on the other kind, and the plain tandoor is slower with one nan. Existing checks must stay.

The tests touched here share a habit: each pins one side of a rule and leaves the other to be inferred. The last tutorial assertion puts the hand on `prathaPlates[0]` and the method ends there. The topping test finishes by showing that nothing landed. The tandoor test finishes with nan on holders 0 and 1 and none on holder 2. All of that is worth keeping, but a kitchen that is broken in the opposite direction could still satisfy those particular lines.

The topping case shows this best. If every topping were always thrown away, the final assertions there would hold: the plate's names are unchanged, `parentOfItems.childCount` is 1, and the first jalaibi plate is empty. A refusal only means something next to an acceptance under the same setup. A whole level played through probably notices such a fault too, but it would fail as a long wait in the middle of many orders, which says little about which rule broke.

For the tutorial, the missing step is the last tap. The hand pointing at the plate tells the player to tap it, so the test should do so and see the dish counted. Before the tap I wait until some waiting customer's `orderID` contains the plate's `idOfProduct`. That is the condition that makes the tap meaningful, and it allows for the kabab needing a few frames to settle on the plate.

In figures, the present lines leave the tutorial with one dish served and a full pratha plate. The new lines assert that `serveDishes` is 1, tap the plate, wait until the count is no longer 1, and then require exactly 2. Waiting for "not 1" rather than for "equal to 2" is deliberate: if one plate were counted twice within a frame, the wait would end at 3 and the assertion would fail at once with the number in the message, instead of running out the bound with no explanation.

For the toppings I want a case per line: sauce on a pratha with kabab, salad on a pratha with kabab, and kheer on a jalaibi. These differ only in data, so a theory suits them better than three near copies. Each row also names a stranger, a topping that belongs to the other kind of plate. It is tapped after the proper parts have landed, which is a sharper refusal than one against a half-built plate, because here a finished plate is standing on the counter.

Take the first row, `"Pratha+Kabab+PrathaSauce"` with `"Kheer"`. The test builds the three parts, then waits for a plate whose id ends in `"+Pratha+Kabab+PrathaSauce"`. If the sauce were wrongly refused, the id would presumably stop at `"+Pratha+Kabab"`, no plate would match, and the wait would fail. Once it matches, the kheer is tapped, and every plate's id has to be what it was before. In the row `"Jalaibi+Kheer"`, the stranger is `"PrathaSauce"`, and the same comparison holds in the other direction.

I compare the ids of all pratha and jalaibi plates rather than only the one just built. A stray kheer could land on an empty jalaibi plate and leave the pratha plate untouched, and a check limited to one plate would miss that. The comparison comes after 2.5 seconds, so a topping in flight has had time to land or be thrown away. A last check requires exactly one object with the stranger's name to remain, the source itself, so a discarded copy that never disappears is caught as well.

Matching on the end of the id rather than the whole of it is also a choice. `serve` leaves out the first name of an order before building, so the id carries a leading name that is not a part; the price of assuming its exact spelling in the test data is not worth paying. The suffix still fixes which parts are there and in what order, which is what the rule is about.

To build a plate without a customer, the test needs what `serve` does in its middle: tap every raw part so that all the stoves run, then finish the parts in order through `cook`. At present that sits inside `serve`, directly ahead of the search for a plate matching an order. Copying it would give two descriptions of how a player cooks, and they would drift apart. I would rather move it into its own method, `assemble`, and have `serve` call it. The order of taps is the same, so orders are made exactly as they are now.

Two smaller pieces go the same way. The lookup of a topping by name, across vegetables, sauces and sweets, is written out within `cook`, and the theory needs it for the stranger. The joined sequence of pratha and jalaibi plates is written out within `serve`, and the theory needs it three times more. Both become small helpers with the same expressions inside, so neither `cook` nor `serve` chooses anything different from before.

An alternative was to drive the theory through `serve` itself. That would tie it to a customer asking for exactly that dish, and the tap at the end would send the plate away before the stranger could be tried against it. Another was to extend the refusal test in place. That would make one long method in which a failure early on hides the rest, and its setup, a pratha with no kabab, is a different starting point from a finished plate.

For the tandoor, the counterpart is the same level with no upgrade stored. The new test requires a timer above 5, the upgraded value, and holder 1 locked. It then uses the upgraded case's pattern relative to the timer it reads: just short of it, by 0.2 seconds, holder 0 is still free; 1.2 seconds later holder 0 has a nan while holders 1 and 2 have none. If the timer were 8, for example, the checks would fall at 7.8 and 9 seconds.

I read the timer from `ItemsEconomy` instead of writing down a number, since the point is the relation to the upgrade, not the balance figure. Someone retuning the plain tandoor from one slow value to another should not have to touch this test, whereas making it as quick as the upgraded one should fail it. That holder 1 starts locked without the upgrade follows from the upgrade being what opens it, though this is my inference and the first run has to confirm it.

The opening comment says that `serve` starts the raw parts and finishes them through `cook`. After the move that is the work of `assemble`, so the comment has to say so, and it is also the natural place to state that refusals and upgrades are tested from both sides. No present assertion is dropped or loosened. What still needs checking by running is the tutorial's final tap, because it relies on the lesson accepting a tap on the plate the hand points to, which it very probably does.

@@ -3,9 +3,10 @@
  * empty save and fresh scene registrations, then enters a level either through the map
  * (playFromMap) or by loading the kitchen straight after boot with ItemsEconomy seeded (kitchen).
  * The full-level test repeatedly picks the waiting customer with the lowest timeOfCustomer and
- * hands the order to serve. serve starts every raw part, finishes each named part through cook,
- * then taps the matching plate. All waiting goes through waitFor, which steps frames and fails
- * after a bound.
+ * hands the order to serve. serve has assemble start every raw part and finish each named part
+ * through cook, then taps the matching plate. Toppings and the tandoor upgrade are tested from
+ * both sides: a topping refused and the same topping taken, the tandoor with its upgrade and
+ * without. All waiting goes through waitFor, which steps frames and fails after a bound.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,16 @@
 		Assert.Equal(stoves.kababStoves[0].transform.position, tutorial.hand.transform.position);
 		tap(stoves.kababStoves[0].itemOnStove);
 		Assert.Equal(plates.prathaPlates[0].transform.position, tutorial.hand.transform.position);
+
+		// The plate now holds what a waiting customer asks for, and the tap the hand points to
+		// serves it as the second dish.
+		PrathaPlate plate = plates.prathaPlates[0];
+		waitFor(() => gm.customerManager.customerOnTableList.Any(c => c.isWaiting && c.orderID.Contains(plate.idOfProduct)));
+		Assert.Equal(1, gm.serveDishes);
+		tap(plate.gameObject);
+		// Any change ends the wait, so a plate counted twice fails on the number below.
+		waitFor(() => gm.serveDishes != 1);
+		Assert.Equal(2, gm.serveDishes);
 	}
 
 	[Fact]
@@ -178,6 +189,28 @@
 		Assert.False(gm.plateManager.jalaibiPlates[0].isMainItemPlaced);
 	}
 
+	// parts are the names put on one plate, in order; stranger is a topping of the other kind of
+	// plate.
+	[Theory]
+	[InlineData("Pratha+Kabab+PrathaSauce", "Kheer")]
+	[InlineData("Pratha+Kabab+PrathaSalad", "Kheer")]
+	[InlineData("Jalaibi+Kheer", "PrathaSauce")]
+	public void aToppingLandsOnThePlateReadyForItAndOneOfTheOtherKindDoesNot(string parts, string stranger)
+	{
+		GameManager gm = kitchen(93, 1);
+		assemble(gm, parts.Split('+'));
+		// The plate's own name comes first in its id, so only the end is compared.
+		waitFor(() => platesOf(gm).Any(p => p.idOfProduct != null && p.idOfProduct.EndsWith("+" + parts)));
+
+		// Every plate is compared, as the stranger could also land on an empty one.
+		List<string> before = platesOf(gm).Select(p => p.idOfProduct).ToList();
+		tap(toppingNamed(gm, stranger).gameObject);
+		// Long enough for a thrown topping to go, which leaves only its source.
+		Host.advance(2.5f);
+		Assert.Equal(before, platesOf(gm).Select(p => p.idOfProduct).ToList());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<TappingItems>(), t => t.nameOfItem == stranger);
+	}
+
 	[Fact]
 	public void anUpgradedTandoorBakesTwoNanFasterOntoTwoHolders()
 	{
@@ -198,6 +231,29 @@
 		Host.advance(1.2f);
 		Assert.NotNull(holders[0].nanOnPlace);
 		Assert.NotNull(holders[1].nanOnPlace);
+		Assert.Null(holders[2].nanOnPlace);
+	}
+
+	[Fact]
+	public void aTandoorWithoutTheUpgradeBakesOneNanSlowerOntoTheFirstHolder()
+	{
+		// No tandoor tier is stored, so the economy starts with the plain one.
+		GameManager gm = kitchen(84, 1);
+		Tandoor tandoor = gm.indianDishesHolderManager.tandoor;
+		NanHolder[] holders = gm.indianDishesHolderManager.nanHolder;
+		float timer = ItemsEconomy.instance.TIMER_OF_TANDOOR;
+		// 5 is the upgraded tandoor's timer.
+		Assert.True(timer > 5, "the upgrade saves no time");
+		Assert.False(holders[0].isLocked);
+		Assert.True(holders[1].isLocked);
+
+		tap(tandoor.gameObject);
+		// Just under the timer nothing has landed; a second past it only holder 0 has a nan.
+		Host.advance(timer - 0.2f);
+		Assert.True(holders[0].isFree);
+		Host.advance(1.2f);
+		Assert.NotNull(holders[0].nanOnPlace);
+		Assert.Null(holders[1].nanOnPlace);
 		Assert.Null(holders[2].nanOnPlace);
 	}
 
@@ -234,20 +290,38 @@
 		}
 		// The first name is left out; the rest are the parts in the order they go on the plate.
 		string[] names = FirstSession.namesOf(orderId).Skip(1).ToArray();
-		// Every raw part is tapped first, so all stoves are working before any plating.
-		foreach (CookingItem raw in gm.cookingItemManager.cookingItems.Where(c => names.Contains(c.nameOfItem)))
-		{
-			tap(raw.gameObject);
-		}
-		foreach (string name in names)
-		{
-			cook(gm, name);
-		}
+		assemble(gm, names);
 		Plate plate = null;
 		// Looks among both pratha and jalaibi plates for one whose id equals the whole order and
 		// is not yet sent.
-		waitFor(() => (plate = gm.plateManager.prathaPlates.Cast<Plate>().Concat(gm.plateManager.jalaibiPlates).FirstOrDefault(p => p.idOfProduct == orderId && !p.isSentToCustomer)) != null);
+		waitFor(() => (plate = platesOf(gm).FirstOrDefault(p => p.idOfProduct == orderId && !p.isSentToCustomer)) != null);
 		tap(plate.gameObject);
+	}
+
+	/// <summary>Puts the named parts on a plate in the order given, and leaves the plate there.</summary>
+	void assemble(GameManager gm, string[] names)
+	{
+		// Every raw part is tapped first, so all stoves are working before any plating.
+		foreach (CookingItem raw in gm.cookingItemManager.cookingItems.Where(c => names.Contains(c.nameOfItem)))
+		{
+			tap(raw.gameObject);
+		}
+		foreach (string name in names)
+		{
+			cook(gm, name);
+		}
+	}
+
+	/// <summary>The plates an order can be served on: the pratha plates, then the jalaibi plates.</summary>
+	static IEnumerable<Plate> platesOf(GameManager gm)
+	{
+		return gm.plateManager.prathaPlates.Cast<Plate>().Concat(gm.plateManager.jalaibiPlates);
+	}
+
+	/// <summary>The source to tap for the topping of that name.</summary>
+	static TappingItems toppingNamed(GameManager gm, string name)
+	{
+		return gm.vegitableManager.vegitables.Cast<TappingItems>().Concat(gm.sauceManager.sauces).Concat(gm.sweetManager.sweets).First(t => t.nameOfItem == name);
 	}
 
 	/// <summary>Puts the named part on its plate: a cooked item from its stove, or a topping.</summary>
@@ -257,7 +331,7 @@
 		CookingItem raw = gm.cookingItemManager.cookingItems.FirstOrDefault(c => c.nameOfItem == name);
 		if (raw == null)
 		{
-			TappingItems topping = gm.vegitableManager.vegitables.Cast<TappingItems>().Concat(gm.sauceManager.sauces).Concat(gm.sweetManager.sweets).First(t => t.nameOfItem == name);
+			TappingItems topping = toppingNamed(gm, name);
 			tap(topping.gameObject);
 			// AdOn4_3 toppings get 2.2 s to land, the others 0.2 s.
 			Host.advance(topping is AdOn4_3 ? 2.2f : 0.2f);
